The Excel export decides how each grid value is stored through a three-way type chain in its innermost loop, with the numeric types buried in one long condition. Make the number-or-text rule easy to read and extend, with exported workbooks staying exactly the same.

A cell ends up holding one of two things, a number or a text, but the present code spells out three branches. A DateTime is formatted and written as a string, six numeric types are converted with Convert.ToDouble, and everything else is written through ToString. The first and last branches both produce text, yet they sit on either side of the numeric one. The only statement of which types count as numbers is a long else-if condition deep inside the loop, where it is easy to misread.

I want the loop to ask one question: is this value a number? If so it takes the existing double conversion, otherwise it writes text, with the date format chosen there. The list of types moves into a small private method, IsNumber, whose comment states the rule. I considered switching on Type.GetTypeCode, which looks tidier, but it reports an enum as its underlying integer type. An enum value fails "value is int" today and is exported by name, so that switch would turn it into a number. Keeping the same six type tests avoids this.

Testing for numbers before dates is safe because a DateTime is none of the six types. The value 5 March 2024 08:30 fails the DateTime test nowhere today and is written as the text 2024-03-05 08:30:00; afterwards it fails IsNumber and gets the same text from the same format string. An int 42 reaches Convert.ToDouble both ways and is stored as the number 42. A byte or a bool is in neither list, so it still goes in as text, for example True.

Export keeps its signature, so the list screens that save its stream need no change. Null values must not reach ToString; the continue just above probably takes care of them, and it stays where it is. A test should pin down a date, an int, a decimal, a plain string and an enum, checking both cell type and content, for .xls as well as .xlsx.

@@ -50,17 +50,13 @@
                     {
                         continue;
                     }
-                    if (value is DateTime)
-                    {
-                        cell.SetCellValue(((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss"));
-                    }
-                    else if (value is int || value is long || value is short || value is decimal || value is double || value is float)
+                    if (IsNumber(value))
                     {
                         cell.SetCellValue(Convert.ToDouble(value));
                     }
                     else
                     {
-                        cell.SetCellValue(value.ToString());
+                        cell.SetCellValue(value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : value.ToString());
                     }
                 }
             }
@@ -72,5 +68,15 @@
             book.Write(ms);
             return ms;
         }
+
+        /// <summary>
+        /// Tells whether a grid value is stored as a number; every other value, dates included,
+        /// is stored as text.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is short
+                || value is decimal || value is double || value is float;
+        }
     }
 }
